A LABEL line in a test script loses part of its name when that name itself contains the label keyword. Every occurrence of the keyword is stripped, so the label is declared under a shortened name the author never wrote, two different labels can end up identical, and a label named exactly like the keyword is rejected as empty. Label names should be kept as written after the keyword that opens the line. Lines where the keyword occurs only once must give the same name as today. Scripts that refer to a label by its shortened name will need the real one.

The fault is in how compileCommand turns a script line into a label name. It trims the line, calls Replace with the keyword from TTest.vecCommandTest and an empty string, and trims again. Replace has no notion of a leading keyword: it removes the text wherever it occurs. The keyword that opens the command goes, as it should, but so does any copy of it inside the name. The comment beside the call already admits that such a name is shortened.

Taking the keyword to be LABEL, the line "LABEL MY_LABEL_1" currently becomes "MY__1". The line "LABEL LABEL_2" becomes "_2". Neither is what the script author wrote, and nothing at this point signals that the name has been altered. The word "label" is a natural thing to put in a label name, so this is not a far-fetched input.

Two consequences are worse than an odd-looking name. Distinct names can collapse into one: "LABEL A_LABEL" and "LABEL A_" both yield "A_". And "LABEL LABEL" yields an empty string, which the comment after the parsing describes as a syntax error for a line with nothing after the keyword, although this line does have something there. Both TTest and TComLoop pass LabelName to LabelManagement.AddDeclared and use its result as the compile outcome, so a collision probably surfaces as a refused declaration that the script text does not explain.

What I want is to drop the keyword once and leave the rest alone. I put that in a small private method, extractLabelName, which trims the line, finds the first occurrence of the keyword, removes just that stretch and trims what remains. compileCommand then reads its strContent from there. With this, "LABEL MY_LABEL_1" gives "MY_LABEL_1", "LABEL LABEL_2" gives "LABEL_2", and "LABEL LABEL" gives "LABEL".

The obvious alternative is to strip the keyword only when the trimmed line starts with it. For ordinary lines the two are equivalent, since the keyword comes first. They differ when something precedes it: today "X LABEL Y" has the keyword cut out of the middle, and a strict prefix test would leave it in. I don't know that such lines ever reach this method, and it probably depends on how the callers recognise a command, so I prefer the rule that cannot disturb them. Removing the first occurrence gives exactly the present result for every line that holds the keyword once or not at all, and only lines with two or more occurrences change.

Matching has to stay as strict as it is now. Replace on two strings compares ordinally and respects case, whereas IndexOf with a plain string argument follows the current culture. I therefore pass StringComparison.Ordinal, so the search finds the keyword in the same places on every machine. A line beginning with "label" in lower case is still not treated as carrying the keyword, just as today.

I am leaving word boundaries alone. A line such as "LABELS" still gives "S", and "LABEL_1" still gives "_1", because the keyword occurs once and is removed once. Whether those should be accepted at all is a separate question about the script syntax, and tightening it here could reject scripts that compile today. A bare "LABEL" still comes out empty, so the syntax-error case described after the parsing keeps its meaning.

One change will be noticed by script authors. If somebody found that "LABEL MY_LABEL" could only be reached as "MY_" and wrote the jump that way, that jump will no longer match, because the label is now declared as "MY_LABEL". I think that is the right outcome, since the shortened form appears nowhere on the label's own line. How the IF command reads its target still has to be checked: if it strips the label keyword from the target text as well, it would need the same treatment for such names to meet.

The comments need to follow the behaviour. The one in getTagCommand says the tag text is the keyword removed from the line during compile, which is loose enough to hide the old mistake, so it should say that only the first occurrence goes. The summaries on the class and on LabelName are where a reader looks for what a name may contain, so the rule belongs there too. LabelName stays a public string field, so the callers that read it are unaffected in form.

Tests should compile single lines and look at LabelName. "LABEL START" must give "START" both before and after, with extra blanks around the name making no difference. "LABEL MY_LABEL_1" must give the full name, "LABEL LABEL" must succeed with "LABEL", and a bare "LABEL" must still fail. A last case should compile "LABEL A_LABEL" and "LABEL A_" and check that the two names differ, since that collision is the most confusing form of the problem.

@@ -7,10 +7,14 @@
     /// <summary>
     /// LABEL command: names a jump target for IF commands. It has no children and starts and ends
     /// on a single row.
+    /// The row holds the keyword followed by the label name. The name is kept as written, even
+    /// when it contains the keyword itself.
     /// </summary>
     public class TComLabel : TLogTestPlan, ICommand
     {
         /// <summary>
+        /// Name of the label as written in the script, without the keyword that opens the line
+        /// and without surrounding blanks.
         /// Set only by a successful compile; getKey returns it so labels can be found by name.
         /// </summary>
         public string LabelName;
@@ -68,7 +72,8 @@
          */
         public string getTagCommand()
         {
-            // The tag text is the keyword removed from the line during compile.
+            // The tag text is the keyword that opens the line. Compile removes its first
+            // occurrence only; any later one belongs to the label name.
             return TTest.vecCommandTest[(int)TTest.EIdCommand.E_COMMAND_LABEL];
         }
 
@@ -123,6 +128,30 @@
         {
             /* No child allowed for command label */
             return null;
+        }
+
+        /*
+         * @brief    Get the label name from a LABEL line
+         *           Only the first occurrence of the keyword is removed: any later one is
+         *           part of the name and must be kept.
+         * @param    string strLine : Line of the test script
+         * @return   Label name without surrounding blanks, empty if the line holds only the keyword
+         * 
+         */
+        private string extractLabelName(string strLine)
+        {
+            string strKeyword = getTagCommand();
+            string strName = strLine.Trim();
+
+            // The keyword is matched exactly, case included, whatever the current culture is.
+            int nIndexKeyword = strName.IndexOf(strKeyword, StringComparison.Ordinal);
+            if (nIndexKeyword >= 0)
+            {
+                strName = strName.Remove(nIndexKeyword, strKeyword.Length);
+            }
+
+            // - Delete the blanks between keyword and name */
+            return strName.Trim();
         }
 
         /*
@@ -139,13 +168,8 @@
 
             try
             {
-                var strContent = vecTotContentCommand[nIndexCurr];
-                // - Delete some undesired chars */
-                strContent = strContent.Trim();
-                // Removes every occurrence of the keyword, not only the leading one, so a label
-                // name that contains the keyword is shortened.
-                strContent = strContent.Replace(TTest.vecCommandTest[(int)TTest.EIdCommand.E_COMMAND_LABEL], "");
-                strContent = strContent.Trim();
+                // - Delete keyword and undesired chars, keep the label name as written */
+                var strContent = extractLabelName(vecTotContentCommand[nIndexCurr]);
 
                 // A LABEL line with nothing after the keyword is a syntax error and leaves
                 // nIndexCurr unchanged.
